The product-link screen repeats the same logic in many places. The two fetchers, one for Lazada and one for Shopee, each carry their own copy of the code that splits the endpoint reply into name, link and four image slots, clears the previous product and saves the preferences. The link check builds the same "Message" dialog with an OK button ten separate times. A fix to either piece has to be made in every copy, and the copies can drift apart.

The reply parsing and the message dialog should each live in one place. Behaviour, texts and stored values must stay exactly as they are today.

Two pieces of logic in this activity are copied rather than shared. The first is the reply parser. After a successful endpoint call, both `Lazada_NewLinkData` and `Shopee_NewLinkData` run the same steps:

- split `contents` on "<br>";
- blank the six static strings `Pname`, `Plink` and `Pimg1` to `Pimg4`;
- null the four instance bitmaps;
- walk the lines with a counter `z` that copies `lines[0]` to `lines[5]` into the statics;
- write `ia_pname` and `ia_plink` to preferences, unless the reply contains "DATA PROBLEM".

The two copies differ only in indentation and in the comments on the Lazada one. The second piece is the message dialog. `CheckLink` builds the same six lines ten times: an `AlertDialog.Builder`, title "Message", the text, a no-op "OK" button, create, show. The only thing that varies is the text.

This is a real maintenance hazard. The reply format is a contract with the endpoint. If that format ever changes, for example another field or a different separator, both fetchers must change identically. Nothing enforces that today. The same holds for the dialog: a change of title or button would have to be made in ten spots. I want one parser used by both fetchers and one dialog routine used by every message in `CheckLink`.

For the parser, I am adding an instance method that takes the reply text. It does everything the two copies do now: split, fill the statics, null the bitmaps, and set the two preferences under the same keys and the same "DATA PROBLEM" condition. It has to be an instance method because `Bimg1` to `Bimg4` are instance fields, while the strings are static. Each fetcher keeps its own handling of the status code and its own `else { contents = ""; }` branch on the Lazada side. Only the block inside the success branch becomes a single call.

I considered keeping the `foreach` with `z` in the shared method, but the loop is a roundabout way to say "take line i if it exists". Its comment already has to explain that `z` always equals the index. I am replacing it with a tiny static helper that returns `lines[index]` when the index is below `lines.Length`, and an empty string otherwise. This is exactly equivalent.

- The old code first set every field to "" and then overwrote fields only for indexes that existed. The new code assigns the line or "".
- Nothing reads the statics between the reset and the fill, so collapsing the two steps into one assignment per field changes nothing observable.
- Lines past index 5 were ignored before, and they are ignored now.

I also wanted to avoid a subtle trap. The Lazada fetcher's catch-all maps any exception whose message contains "Index was outside the bounds of the array." to "INVALID LINK laz". A shared parser that could index past the end would have that failure mislabelled as a scraping problem. The old loop never indexed out of range, and the bounds check in the helper keeps that guarantee explicitly.

Here are two concrete replies.

For "Case A<br>https://x<br>http://i1": `Split` gives three elements. Before, `Pname` is "Case A", `Plink` is "https://x", `Pimg1` is "http://i1", and `Pimg2` to `Pimg4` stay "". Preferences get "Case A" and "https://x". After the change, `ReplyLine` returns the same three values for indexes 0 to 2 and "" for 3 to 5, and the preferences match.

For a reply containing "DATA PROBLEM" with no "<br>" at all, `Split` returns the whole reply as one element. Before and after, `Pname` holds the whole reply text, the other five are "", the bitmaps are null, and the preferences are not written. The outer code returns the reply, and `CheckLink` shows the "Invalid Link: No Product Details!" message as it does today.

An empty successful body is also covered. `"".Split("<br>")` yields one empty element, so `Pname` becomes "", both preferences are set to "", and the fetcher then returns "BLANK" because `contents.Length` is zero. That matches the current path.

The parser still runs inside the `Task.Run` worker in both fetchers, as before, so the threading of the `Preferences.Set` calls and the field writes does not move.

The comments in the Lazada copy carry the only documentation of the reply format:

- one field per "<br>";
- the field order;
- missing trailing lines leave fields empty;
- extra lines are ignored;
- the statics are filled even when preferences are skipped.

Those move into the new method's summary, so they still describe the code they sit on. The Shopee summary says it parses the reply "the same way as Lazada_NewLinkData". That stays true, and is now literally so.

For the dialog, I am adding a private method taking the message string. It builds the dialog exactly as the copies do: title "Message", an "OK" positive button with an empty handler, `Create`, `Show`. Each of the ten sites becomes a single call with its current text unchanged:

- "Please Input a Link!";
- "Link is Not Valid!";
- the six status-marker messages;
- the verbatim `conn` for "debugging" replies;
- "Check your Internet Connection!".

The order of the `Contains` chain is untouched, so a reply holding several markers still gets the first match. The comments inside the chain, about the verbatim debugging text and the https prefix rule, stay with their branches. `CheckLink` runs on the UI thread whenever it shows a dialog, because the awaits resume on the activity's context, so calling the helper from those points is the same as building the dialog inline.

I am not turning the status chain into a lookup table. The "debugging" branch shows the reply itself rather than a fixed text. A table would also hide the top-to-bottom `Contains` ordering that the comment above the chain explains. Ten one-line calls keep the ordering visible and still remove the duplication.

Public surface is untouched. `CheckLink`, `CheckInternet`, `OpenBrowser`, `OpenActivity`, the static fields and `myProduct` keep their names and signatures. `MainActivity` and `Product` only start this activity by type, so they are unaffected. The two new methods are private, and the preference keys and the JSON posted to the endpoint are unchanged.

A test should feed the parser replies of one, three, six and eight segments. It should check that each of the six statics takes the segment at its position or "", and that all four bitmaps are null afterwards. It should also check that preferences are written only when "DATA PROBLEM" is absent. For the dialog, a UI test per branch of `CheckLink` should confirm the title "Message", the exact message text and a single OK button. The "debugging" branch in particular should show the raw reply.

@@ -122,24 +122,14 @@
             {
                 if (inputLink.Length == 0)
                 {
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                    alert.SetTitle("Message");
-                    alert.SetMessage("Please Input a Link!");
-                    alert.SetPositiveButton("OK", (senderAlert, args) => { });
-                    Dialog dialog = alert.Create();
-                    dialog.Show();
+                    ShowMessage("Please Input a Link!");
                 }
                 else if (!inputLink.Contains("lazada.com.ph") && !inputLink.Contains("shopee.ph") && !inputLink.Contains("https://"))
                 {
                     // A link is refused only when it holds neither marketplace domain nor the
                     // https scheme prefix. Any text containing the https prefix passes on to the
                     // fetch.
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                    alert.SetTitle("Message");
-                    alert.SetMessage("Link is Not Valid!");
-                    alert.SetPositiveButton("OK", (senderAlert, args) => { });
-                    Dialog dialog = alert.Create();
-                    dialog.Show();
+                    ShowMessage("Link is Not Valid!");
                 }
                 else
                 {
@@ -174,67 +164,32 @@
                     // treated as that error.
                     if (conn.Contains("BLANK"))
                     {
-                        Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                        alert.SetTitle("Message");
-                        alert.SetMessage("Something's Wrong. Please try again!");
-                        alert.SetPositiveButton("OK", (senderAlert, args) => { });
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
+                        ShowMessage("Something's Wrong. Please try again!");
                     }
                     else if (conn.Contains("debugging"))
                     {
                         // Replies containing "debugging" are shown verbatim.
-                        Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                        alert.SetTitle("Message");
-                        alert.SetMessage(conn);
-                        alert.SetPositiveButton("OK", (senderAlert, args) => { });
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
+                        ShowMessage(conn);
                     }
                     else if (conn.Contains("TIME OUT"))
                     {
-                        Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                        alert.SetTitle("Message");
-                        alert.SetMessage("Please Check Your Internet Connection!");
-                        alert.SetPositiveButton("OK", (senderAlert, args) => { });
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
+                        ShowMessage("Please Check Your Internet Connection!");
                     }
                     else if (conn.Contains("ERROR"))
                     {
-                        Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                        alert.SetTitle("Message");
-                        alert.SetMessage("Possible App Error: Please Contact the Developer!");
-                        alert.SetPositiveButton("OK", (senderAlert, args) => { });
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
+                        ShowMessage("Possible App Error: Please Contact the Developer!");
                     }
                     else if (conn.Contains("INVALID LINK laz"))
                     {
-                        Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                        alert.SetTitle("Message");
-                        alert.SetMessage("Link Error: Please Copy Link thru Lazada App Only.");
-                        alert.SetPositiveButton("OK", (senderAlert, args) => { });
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
+                        ShowMessage("Link Error: Please Copy Link thru Lazada App Only.");
                     }
                     else if (conn.Contains("INVALID TRAFFIC"))
                     {
-                        Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                        alert.SetTitle("Message");
-                        alert.SetMessage("Too many request: Please Try Again Later or Change the Link!");
-                        alert.SetPositiveButton("OK", (senderAlert, args) => { });
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
+                        ShowMessage("Too many request: Please Try Again Later or Change the Link!");
                     }
                     else if (conn.Contains("DATA PROBLEM"))
                     {
-                        Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                        alert.SetTitle("Message");
-                        alert.SetMessage("Invalid Link: No Product Details! \n Double Check your Link and Try Again Later!");
-                        alert.SetPositiveButton("OK", (senderAlert, args) => { });
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
+                        ShowMessage("Invalid Link: No Product Details! \n Double Check your Link and Try Again Later!");
                     }
                     else
                     {
@@ -275,15 +230,24 @@
             }
             else
             {
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                alert.SetTitle("Message");
-                alert.SetMessage("Check your Internet Connection!");
-                alert.SetPositiveButton("OK", (senderAlert, args) => { });
-                Dialog dialog = alert.Create();
-                dialog.Show();
-            }
-
-
+                ShowMessage("Check your Internet Connection!");
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows a dialog titled "Message" with the given text and a single OK button that only
+        /// closes it. Every message of CheckLink goes through here.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("Message");
+            alert.SetMessage(message);
+            alert.SetPositiveButton("OK", (senderAlert, args) => { });
+            Dialog dialog = alert.Create();
+            dialog.Show();
         }
 
         /// <summary>
@@ -440,46 +404,7 @@
                                 HttpContent responseContent = php_response.Content;
                                 contents = responseContent.ReadAsStringAsync().Result;
 
-                                // The reply carries one field per "<br>": name, link, then four
-                                // image URLs. Missing trailing lines leave their fields empty, and
-                                // extra lines are ignored.
-                                var lines = contents.Split("<br>");
-
-                                // Reset before parsing so a short reply cannot leave fields from
-                                // an earlier product.
-                                Pname = "";
-                                Plink = "";
-                                Pimg1 = "";
-                                Pimg2 = "";
-                                Pimg3 = "";
-                                Pimg4 = "";
-
-                                Bimg1 = null;
-                                Bimg2 = null;
-                                Bimg3 = null;
-                                Bimg4 = null;
-
-                                int z = 0;
-                                // z always equals the index of the current line, so each field
-                                // takes the line at its position. Only indexes 0 to 5 are used.
-                                foreach (var line in lines)
-                                {
-                                    if (z == 0) { Pname = lines[0]; }
-                                    if (z == 1) { Plink = lines[1]; }
-                                    if (z == 2) { Pimg1 = lines[2]; }
-                                    if (z == 3) { Pimg2 = lines[3]; }
-                                    if (z == 4) { Pimg3 = lines[4]; }
-                                    if (z == 5) { Pimg4 = lines[5]; }
-                                    z += 1;
-                                }
-
-                                // The statics are filled either way. Only saving to preferences is
-                                // skipped when the reply reports a data problem.
-                                if (!contents.Contains("DATA PROBLEM"))
-                                {
-                                    Preferences.Set("ia_pname", Pname);
-                                    Preferences.Set("ia_plink", Plink);
-                                }
+                                ApplyProductReply(contents);
                             }
                             else { contents = ""; }
 
@@ -567,37 +492,7 @@
                             HttpContent responseContent = php_response.Content;
                             contents = responseContent.ReadAsStringAsync().Result;
 
-                            var lines = contents.Split("<br>");
-
-                            Pname = "";
-                            Plink = "";
-                            Pimg1 = "";
-                            Pimg2 = "";
-                            Pimg3 = "";
-                            Pimg4 = "";
-
-                            Bimg1 = null;
-                            Bimg2 = null;
-                            Bimg3 = null;
-                            Bimg4 = null;
-
-                            int z = 0;
-                            foreach (var line in lines)
-                            {
-                                if (z == 0) { Pname = lines[0]; }
-                                if (z == 1) { Plink = lines[1]; }
-                                if (z == 2) { Pimg1 = lines[2]; }
-                                if (z == 3) { Pimg2 = lines[3]; }
-                                if (z == 4) { Pimg3 = lines[4]; }
-                                if (z == 5) { Pimg4 = lines[5]; }
-                                z += 1;
-                            }
-
-                            if (!contents.Contains("DATA PROBLEM"))
-                            {
-                                Preferences.Set("ia_pname", Pname);
-                                Preferences.Set("ia_plink", Plink);
-                            }
+                            ApplyProductReply(contents);
 
                         }
 
@@ -643,6 +538,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses an endpoint reply for either marketplace. The reply carries one field per
+        /// "&lt;br&gt;": name, link, then four image URLs. Missing trailing lines leave their fields
+        /// empty, and extra lines are ignored, so a short reply cannot leave fields from an
+        /// earlier product. The bitmaps are cleared too. The statics are filled either way; only
+        /// saving to preferences is skipped when the reply reports a data problem.
+        /// </summary>
+        private void ApplyProductReply(string contents)
+        {
+            var lines = contents.Split("<br>");
+
+            Pname = ReplyLine(lines, 0);
+            Plink = ReplyLine(lines, 1);
+            Pimg1 = ReplyLine(lines, 2);
+            Pimg2 = ReplyLine(lines, 3);
+            Pimg3 = ReplyLine(lines, 4);
+            Pimg4 = ReplyLine(lines, 5);
+
+            Bimg1 = null;
+            Bimg2 = null;
+            Bimg3 = null;
+            Bimg4 = null;
+
+            if (!contents.Contains("DATA PROBLEM"))
+            {
+                Preferences.Set("ia_pname", Pname);
+                Preferences.Set("ia_plink", Plink);
+            }
+        }
+
+        /// <summary>
+        /// The line at the given position, or an empty string when the reply is shorter. Never
+        /// indexes out of range, so parsing cannot be mistaken for a scraping failure.
+        /// </summary>
+        private static string ReplyLine(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : "";
         }
 
         [Obsolete]
